When the LMH service stops, its exit path takes down the change subscription and the callback interface but never touches the runtime variables it has been filling. The last function view and its component count stay there, so a panel can go on presenting modules as current although nothing follows them any more. After a stop, the variables should hold the same empty view that already stands for "no function view", with a component count of zero, and a later activation should begin from that state. Clearing must not make the stop fail or hang: problems are logged as warnings and the service still reports Stopped.

The service keeps the serialized tree in _lmhJson and the number of components in _lmhNumberOfComponentsVariableValue, and the file header says both the change handler and OnActivateAsync write them to runtime variables. OnExitAsync, by the same header, unsubscribes the handler and closes the callback interface. After the guarded CloseCallBackInterface call it goes straight to the final log line and returns Stopped. Nothing there resets the two fields or writes anything, so the last published state simply outlives the service that is responsible for it.

That matters because the variables carry no sign of their age. Once the handler is unsubscribed, no further change can correct them, and whatever reads them probably has no way to tell a live tree from an abandoned one. The same leftover sits in the fields: if the runtime activates this instance again, activation hands the old tree and count back to the write before any new event has confirmed them.

The change handler already has a value for "nothing to show": it sets _lmhJson to {'lmh':{'empty':''}} at the start of every event. I want exit to publish exactly that text, not null or an empty string, because readers of the variable probably have to cope with it today. Since two places then depend on the same text, it belongs in one constant that the handler uses too. The handler's result does not change by this.

Take an event with 4 components followed by a stop. Today the fields still hold that tree and 4 after exit, and exit leaves the variables as they were. With the change the fields become the empty view and 0, and the same pair is written to the variables. If no event has ever arrived, _lmhJson is null and the count is 0 at exit; afterwards the field holds the empty view and the count is still 0, so a later activation passes the placeholder instead of null.

The clearing belongs at the end of the exit, after the subscription and callbacks are gone, so that a fresh event is unlikely to refill what has just been emptied. One narrow race remains: a handler that is already past its status check with the old tree in hand can still finish its write after mine. Closing that gap needs coordination between handler and exit, which is a larger change than this one, and I prefer to leave it alone here.

Stopping must stay dependable, and the variable server may well be going down at the same moment. The clearing therefore catches its own exceptions and logs them as warnings, much as the callback close does. It runs on a pool thread and exit waits at most 2000 ms for it. If that time passes, a warning is logged and the stop continues. Blocking with a bound keeps OnExitAsync as the non-async method it is, returning a completed Stopped result. An unbounded wait is shorter to write, but it lets one unanswered call hold up the whole shutdown.

The write goes through the existence check first, so a project without the tree variable gets no write. I pass the constant and zero directly instead of rereading the fields, so a late handler cannot slip its values into this write. A local function view object is enough, since nothing needs it after the call. The comment on the callback close says that only the close is guarded; that has to be narrowed to the callback calls, and the field comments and the header need to mention the reset.

A test should pin down that exit after an event with 4 components writes the empty view with 0, and that a false existence check leads to no write. It should also cover a write that throws and one that never completes: both must still end in Stopped with a warning logged, the second after roughly the 2000 ms bound. Reactivating the same instance should then publish the empty view, not the earlier tree.

@@ -6,7 +6,8 @@
  * the background to subscribe to LMHChanged and set up callbacks. The JSON string and component
  * count live in two fields shared by the change handler and OnActivateAsync; each writes them
  * through a fresh LMHServiceFunctionView after the existence check passes. OnExitAsync
- * unsubscribes the handler and closes the callback interface.
+ * unsubscribes the handler, closes the callback interface, then resets both fields and writes
+ * that empty state to the variables, so the last tree does not outlive the service.
  */
 using EASY.UI.Configuration;
 using FAST.UI.Communication.CallBacks.Contracts;
@@ -39,13 +40,21 @@
         private IVariableConnectionManager _variableConnectionManager;
         private IVariableServer _variableServer;
         /// <summary>
+        /// Tree value that stands for "no function view".
+        /// </summary>
+        private const string EmptyLmhJson = "{'lmh':{'empty':''}}";
+        /// <summary>
+        /// Longest time in milliseconds that the exit waits for the variables to be cleared.
+        /// </summary>
+        private const int ExitClearTimeoutMs = 2000;
+        /// <summary>
         /// Stays null until the first change event, so an activation before any event passes null
-        /// as the tree value to the write.
+        /// as the tree value to the write. The exit sets it to the empty view.
         /// </summary>
         private string _lmhJson { get; set; }
         /// <summary>
         /// Zero until an event carries components; an event without a components array leaves the
-        /// previous count in place.
+        /// previous count in place. The exit sets it back to zero.
         /// </summary>
         private int _lmhNumberOfComponentsVariableValue;
 
@@ -170,17 +179,44 @@
             _callBackService?.UnRegisterLMHCallBacks();
             try
             {
-                // Only the close is guarded; an exception here is logged as a warning, and the
-                // service still reports Stopped.
+                // Of the callback calls only the close is guarded; an exception here is logged as
+                // a warning, and the service still reports Stopped.
                 _callBackService?.CloseCallBackInterface();
             }
             catch (Exception ex)
             {
                 _logger.Log("OnExitAsync LMHService " + ex.Message + " " + ex.InnerException?.Message + " " + ex.StackTrace, LogType.WRN);
             }
+
+            // Nothing follows the modules from here on, so the last tree must not stay published.
+            // The wait is bounded because the variable server may be stopping as well.
+            _lmhJson = EmptyLmhJson;
+            _lmhNumberOfComponentsVariableValue = 0;
+            if (!Task.Run(() => ClearLMHFunctionViewAsync()).Wait(ExitClearTimeoutMs))
+            {
+                _logger.Log($"OnExitAsync LMHService function view not cleared within {ExitClearTimeoutMs} ms", LogType.WRN);
+            }
             _logger.Log("OnExitAsync LMH RemServerRuntimeStatus.Stopped", LogType.DBG);
 
             return Task.FromResult(RemServerRuntimeStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Writes the empty view and a component count of zero if the tree variable exists. A
+        /// failure is only logged as a warning, so it cannot keep the service from stopping.
+        /// </summary>
+        private async Task ClearLMHFunctionViewAsync()
+        {
+            try
+            {
+                ILMHServiceFunctionView functionView = new LMHServiceFunctionView(_logger, _variableConnectionManager, _variableServer);
+                if (!await functionView.CheckLMHFunctionViewVariable().ConfigureAwait(false)) return;
+                await functionView.WriteLMHFunctionViewVariablesAsync(EmptyLmhJson, 0).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"ClearLMHFunctionViewAsync LMHService {ex.Message} {ex.InnerException}", LogType.WRN);
+            }
         }
 
         /// <summary>
@@ -264,7 +300,7 @@
         private async void LMHServiceInterface_LMHChanged(object sender, LMHChangedEventArgs e)
         {
             _logger.Log("LmhServiceInterface_LMHChanged", LogType.DBG);
-            _lmhJson = "{'lmh':{'empty':''}}";
+            _lmhJson = EmptyLmhJson;
 
             if (e?.LMHFunctionView != null)
             {
